Property details classes identify their entries by name, but the collection behind the property grid hardly supports that. A name can only be used to remove an entry. Finding one means scanning positions, and refreshing one means removing and re-adding it, which moves it to the end. A details class also cannot say which of its entries the grid should start on. Asking for the properties without an attribute filter returns the collection's own members instead of its entries.

Entries should be findable and replaceable in place by name, a starting entry selectable by name, and unfiltered queries should return the entries.

The collection holds CustomProperty items and presents them to a property grid through ICustomTypeDescriptor. Its users think in names: the details classes derived from it build each item with a name constant such as m_strFldDetailsNameValue and pass it to Add. After that call the name is almost useless. The only member that accepts one is Remove, which walks the list, compares sp.Name with the argument and drops the first match.

The effect shows most clearly when an entry has to be refreshed. Take a collection holding Name, Size and Mask in that order, where Size must be swapped for a newly built item. With the present members the natural route is Remove("Size") followed by Add, and Add always appends, so the order becomes Name, Mask, Size. Keeping the place means looping over the integer indexer to find the position first, a search that every derived class would have to write for itself.

The descriptor side has the same gap. GetDefaultProperty delegates to TypeDescriptor.GetDefaultProperty with the flag that bypasses the custom descriptor, so it looks at what the class declares about itself and never at the items. The items exist only at run time, so no class-level declaration can point to one of them. A details object therefore has no means of saying which entry the grid should start on.

The parameterless GetProperties is the third symptom, and its own comment admits it: it falls back to the reflected members. For the three-item collection above, the overload with attributes describes Name, Size and Mask, while the one without describes members such as Count. Two overloads of one question should not talk about different things, and a caller that happens to use the shorter one gets an answer about the container rather than its contents.

I want one rule for names and everything else built on it. The rule already exists inside Remove: ordinary string equality, first match wins. I move it into IndexOf, which returns the position or -1, and let Contains, a string indexer and Replace all go through it. Remove goes through it too, so there cannot be two slightly different ideas of which item a name means.

A Hashtable keyed by name is the obvious alternative, and I decide against it. The list accepts several items with the same name today, and a table would either reject them or need a policy for them. It would also have to stay in step with the inherited Clear and RemoveAt, and with any change of an item's name after it is added, if that is possible. A property grid shows few enough entries that a linear scan is no concern.

For Remove the outcome stays the same. With items A, B, A, calling Remove("A") today drops the first A and leaves B, A; finding position 0 and removing at that position leaves the same two. An unknown name yields -1 and the list is not touched. The early return that protected the foreach from a changed list is no longer needed, because the search finishes before anything is removed. Its explanation of duplicates and unknown names moves to the method's summary, where callers can read it.

Replace takes only the new item and uses that item's own name to find the old one. I consider a setter on the string indexer instead, but it would allow assigning an item called Mask under the name Size, after which looking up Size finds nothing. Taking the name from the item rules that mismatch out. When nothing matches, Replace returns false and leaves the list alone instead of quietly appending, so the caller decides whether to add. On the earlier example, replacing Size gives Name, the new Size, Mask.

The string indexer is read-only and returns null for an unknown name. That differs from the integer indexer, where a bad position is an error, but a missing name is an ordinary answer to a lookup, while a bad position is a programming mistake. Code that passes an int still binds to the existing indexer, and a string argument had no indexer to bind to here, so the two do not compete.

For the starting entry I store a name, not an item or a position. A stored item would go stale as soon as Replace swaps it, and a position would shift after a removal. The name is resolved each time GetDefaultProperty is called, so the choice can be made in a constructor before the entry is added, and it survives a replacement. If the chosen name is not in the list at that moment, the method falls back to the present reflection call. With no choice made, the field is null and the result is exactly what it is now, which matters because every existing details class starts in that state.

The parameterless GetProperties delegates to the overload with attributes and passes an empty array. I prefer the empty array over null because the array goes straight into the CustomPropertyDescriptor constructor, and I do not want to depend on how that constructor treats null. The attributes in the other overload do not select items; they are handed to each descriptor, and every item is returned. An empty array therefore loses no entries, and I add a remark saying so, since the parameter reads like a filter.

This is the one change of result that existing callers can notice: code that uses the parameterless overload to read Count through a descriptor no longer finds it there. Count itself remains an ordinary member. The grid probably asks through the overload with attributes, whose results do not change, so what it lists should stay as it is. It is still worth checking the rest of the program for code that reads descriptors without a filter.

One point needs a check against the grid itself. The default descriptor is a fresh object built with no attributes, while the grid's own entries carry whatever attributes it passed in. As far as I know, PropertyDescriptor equality rests on name and property type rather than on identity or attributes, so the two should match. That holds unless CustomPropertyDescriptor overrides equality, which it probably does not. If two items share the chosen name, the first is the default, as with every other operation by name.

The tests should pin the shared rule and the untouched defaults. On A, B, A, IndexOf("A") is 0, IndexOf("a") is -1, and Remove("A") leaves B, A. Replace keeps the count and the position, and returns false for an unknown name without changing the list. Both GetProperties overloads yield the same names in list order, with an empty collection giving none. GetDefaultProperty matches today's answer when no name is set, names the chosen entry when it is present, and falls back once that entry is removed.

@@ -10,10 +10,19 @@
 	/// <summary>
 	/// Collection of custom properties for the Property Grid. Allows using any collection (just by declaring an Add method).
 	/// </summary>
+	/// <remarks>
+	/// Properties can be reached by position or by name. Names are case-sensitive and need not be
+	/// unique; every operation that goes by name works on the first match.
+	/// </remarks>
 	public class ItemProperties : CollectionBase, ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// Adds a new <see cref="CustomProperty"/>.
+		/// Name of the property the grid should start on, or null when none was chosen.
+		/// </summary>
+		private string m_strDefaultPropertyName = null;
+
+		/// <summary>
+		/// Adds a new <see cref="CustomProperty"/> at the end of the list, even if its name is already in use.
 		/// </summary>
 		/// <param name="Value"></param>
 		public void Add(CustomProperty Value)
@@ -22,23 +31,60 @@
 		}
 
 		/// <summary>
-		/// Removes a <see cref="CustomProperty"/>.
+		/// Puts a <see cref="CustomProperty"/> in the place of the first one that has the same name.
+		/// </summary>
+		/// <param name="Value">The new property; its name selects the one to replace.</param>
+		/// <returns>true if a property was replaced, false if the name is unknown and the list is unchanged.</returns>
+		public bool Replace(CustomProperty Value)
+		{
+			int index = IndexOf(Value.Name);
+			if (index < 0)
+			{
+				return false;
+			}
+			this[index] = Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first <see cref="CustomProperty"/> with the given name. An unknown name leaves
+		/// the list unchanged.
 		/// </summary>
 		/// <param name="Name"></param>
 		public void Remove(string Name)
 		{
-			// Stops at the first property whose name matches, so if several share a name only the
-			// earliest is removed; an unknown name leaves the list unchanged.
-			foreach(CustomProperty sp in List)
-			{
-				if (sp.Name == Name)
+			int index = IndexOf(Name);
+			if (index >= 0)
+			{
+				List.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of the first <see cref="CustomProperty"/> with the given name.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns>The zero-based position, or -1 if the name is unknown.</returns>
+		public int IndexOf(string Name)
+		{
+			for(int i=0; i < Count; i++)
+			{
+				if (this[i].Name == Name)
 				{
-					// Returning right after the removal is required, since going on with the
-					// foreach over a changed list would throw.
-					List.Remove(sp);
-					return;
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether there is a <see cref="CustomProperty"/> with the given name.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns></returns>
+		public bool Contains(string Name)
+		{
+			return IndexOf(Name) >= 0;
 		}
 
 		/// <summary>
@@ -56,6 +102,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Accesses <see cref="CustomProperty"/> by name. Gives null if the name is unknown.
+		/// </summary>
+		public CustomProperty this[string Name]
+		{
+			get
+			{
+				int index = IndexOf(Name);
+				if (index < 0)
+				{
+					return null;
+				}
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Name of the property the grid should start on, or null for no choice. The name is looked
+		/// up each time the default is asked for, so it may be set before the property is added.
+		/// </summary>
+		public string DefaultPropertyName
+		{
+			get
+			{
+				return m_strDefaultPropertyName;
+			}
+			set
+			{
+				m_strDefaultPropertyName = value;
+			}
+		}
+
 		#region TypeDescriptor implementation
 		/// <summary>
 		/// ICustomTypeDescriptor.GetClassName
@@ -103,11 +181,21 @@
 		}
 
 		/// <summary>
-		/// ICustomTypeDescriptor.GetDefaultProperty
+		/// ICustomTypeDescriptor.GetDefaultProperty. Answers with the custom property chosen through
+		/// <see cref="DefaultPropertyName"/>, if it is in the list.
 		/// </summary>
 		/// <returns></returns>
 		public PropertyDescriptor GetDefaultProperty()
 		{
+			if (m_strDefaultPropertyName != null)
+			{
+				CustomProperty sp = this[m_strDefaultPropertyName];
+				if (sp != null)
+				{
+					return new CustomPropertyDescriptor(ref sp, new Attribute[0]);
+				}
+			}
+			// Nothing chosen, or the chosen property is not in the list: use what the class declares.
 			return TypeDescriptor.GetDefaultProperty(this, true);
 		}
 
@@ -144,6 +232,9 @@
 		/// ICustomTypeDescriptor.GetProperties
         /// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The attributes do not filter the list; they are handed on to every descriptor.
+		/// </remarks>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
 			// We take the list of properties from the collection
@@ -167,9 +258,9 @@
 		/// <returns></returns>
 		public PropertyDescriptorCollection GetProperties()
         {
-            // Without attributes this falls back to the ordinary reflected members of the
-            // collection, not to the custom properties.
-            return TypeDescriptor.GetProperties(this, true);
+            // Same custom properties as with attributes, so that both overloads agree; the
+            // descriptors just carry no extra attributes.
+            return GetProperties(new Attribute[0]);
         }
 
 		/// <summary>
